When a badge piece is collected, the theme tile's progress bar and its count jump straight to the new total, so the moment a player earns something is easy to miss. Let the bar fill up to the new total over a short time, with the count rising as each whole piece is reached. If pieces arrive while the tile is hidden, the fill should play once the tile is visible again. First display, claimed themes and ordinary refreshes should still paint at once. Designers need to tune the speed on the prefab or turn the effect off.

Today UpdateDisplay writes the progress directly: progressBar.value becomes badgeTheme.NumPieccesCollected / 9.0f and label_progress.text becomes the same count formatted as "{0}/9". OnBadgePieceCollectedListener ignores its arguments and simply calls UpdateDisplay. A collected piece is therefore painted exactly like any other refresh: one frame shows the old total, the next shows the new one, and nothing marks the change.

Take a theme going from three pieces to four. Under the present lines the bar moves from about 0.333 to about 0.444 and the text from "3/9" to "4/9" in a single step. With a fill rate of two pieces per second, a quarter of a second later the tile shows 3.5 pieces, which is a bar value of about 0.389 with the text still "3/9". At half a second it reaches 4, so the bar is at 0.444 and the text reads "4/9". The end state is the same; only the route to it differs.

The tile has to remember what it is showing, separately from what the theme holds. I keep that as shownPieces, a float in units of pieces rather than a 0 to 1 fraction. Pieces make the speed setting easy to understand, and the label follows from the same number by rounding down. One small helper, PaintProgress, stores the number and writes both bar and label, so the two cannot drift apart.

Only the piece-collected listener should start a fill. I considered letting every UpdateDisplay ease towards the total, but that method is public and also serves as the general repaint, so any caller that expects a finished tile after the call would get a half-filled one. Instead the listener sets progressFilling before repainting, and UpdateDisplay paints immediately whenever that flag is off. Initialize clears the flag as it takes the theme, so the first paint is always immediate. The collection page calls Initialize with a theme and an index for its tiles and for its template, and neither call has to change.

A refresh can arrive in the middle of a fill, for instance from a level change. If that painted the total at once, the animation would be cut off for a reason unrelated to pieces, so UpdateDisplay leaves a running fill alone while the theme is unclaimed and the total is still ahead of what is shown. Two cases do end it. When IsClaimed is true the bar is deactivated a few lines further down, so there is nothing to animate. When the total is not above shownPieces there is nothing to fill towards, and painting directly is right.

For the stepping I prefer Update to a coroutine. A piece is probably often collected while the collection page is closed, and Unity refuses to start a coroutine on an inactive object. With a flag and Update, the listener can run on a hidden tile, the flag stays set, and the bar begins to move when the tile becomes active again. That also gives a sensible result for several pieces gained in between: going from three to six takes one and a half seconds at the default rate, starting from the total the player last saw. The cost is one boolean check per frame on idle tiles, which is negligible.

The step uses Mathf.MoveTowards, which never overshoots and lands exactly on its target, so comparing shownPieces with the total is a safe way to detect the end, and rounding down gives the full count there. Reading the total afresh each frame means a second piece collected during the fill simply extends it. I use unscaled time because a dialog may probably be open while the game's time scale is reduced, and a frozen bar would look broken.

The speed is a serialized field, fillPiecesPerSecond, defaulting to 2. Prefabs saved without that value take the default from the initializer, so they gain the effect without being touched. Zero or less means the listener never sets the flag, and UpdateDisplay then paints the new total in the same call, which is exactly the present behaviour. That gives designers an off switch without a second checkbox.

One visible consequence is that the count lags the real total for a moment after a piece arrives. I considered updating the label at once and moving only the bar, but "4/9" over a bar that still sits at three ninths reads as a mismatch. For the ninth piece the label shows "8/9" until the bar is full, about half a second at the default rate, and a claim made in that time ends the fill.

Tests should pin down that Initialize on a theme with three pieces shows 0.333 and "3/9" with no frame passing; that a fourth piece leaves "3/9" at first and settles on "4/9"; that a repaint during the fill does not cut it short; that claiming stops it; and that a speed of zero paints "4/9" immediately. A tile deactivated while the piece arrives and activated afterwards should also settle on the new total.

@@ -5,7 +5,8 @@
  * shows collected pieces out of nine, and swaps the bar for a complete sign once the theme is
  * claimed. Through UpdateChestAnimation, it shows a clickable, animated chest only while the theme
  * is complete but unclaimed. Clicking that chest marks the theme claimed, refreshes the tile, then
- * opens the reward chest.
+ * opens the reward chest. A newly collected piece fills the bar up to the new total over time;
+ * every other repaint shows the total at once.
  */
 using UnityEngine;
 using Debug = SGF.Debuger;
@@ -45,6 +46,13 @@
     [SerializeField]
     private GameObject completeSign;
 
+    /// <summary>
+    /// Pieces the progress bar gains per second after a piece is collected. Zero or less makes
+    /// the bar jump straight to the new total.
+    /// </summary>
+    [SerializeField]
+    private float fillPiecesPerSecond = 2.0f;
+
     BadgeTheme badgeTheme;
     int index;
 
@@ -60,10 +68,21 @@
     /// </summary>
     Chest chest;
 
+    /// <summary>
+    /// Piece count the bar and label currently show; fractional only while a fill is running.
+    /// </summary>
+    float shownPieces;
+
+    /// <summary>
+    /// Set when a piece is collected and cleared once shownPieces has reached the theme's total.
+    /// </summary>
+    bool progressFilling;
+
     public void Initialize(BadgeTheme theme, int index)
     {
         this.index = index;
         this.badgeTheme = theme;
+        progressFilling = false;
 
         // Multiplier for the title size; only Roadster changes it.
         float theme_scale = 1.0f;
@@ -187,10 +206,13 @@
             label_lock.text = string.Format("Unlocks at\nLevel {0}", badgeTheme.ThemeData.unlock_level);
         }
 
-        // A theme is treated as having nine pieces: 3 collected gives a fill of 0.333 and the text
-        // "3/9".
-        progressBar.value = badgeTheme.NumPieccesCollected / 9.0f;
-        label_progress.text = string.Format("{0}/9", badgeTheme.NumPieccesCollected);
+        // A running fill reaches the total by itself in Update. Without one, or when the bar is
+        // about to be hidden or has nothing left to gain, the total is painted at once.
+        if (!progressFilling || badgeTheme.IsClaimed || badgeTheme.NumPieccesCollected <= shownPieces)
+        {
+            progressFilling = false;
+            PaintProgress(badgeTheme.NumPieccesCollected);
+        }
 
         progressBar.gameObject.SetActive(!badgeTheme.IsClaimed);
         completeSign.SetActive(badgeTheme.IsClaimed);
@@ -220,11 +242,38 @@
         chest.ChestObject.SetChestState(badgeTheme.IsClaimed ? ChestState.ClaimedOpen : ChestState.NormalClose);
     }
 
-    /// <summary>
-    /// All arguments are ignored; any collected piece just triggers a repaint.
+    void PaintProgress(float pieces)
+    {
+        shownPieces = pieces;
+
+        // A theme is treated as having nine pieces: 3 collected gives a fill of 0.333 and the text
+        // "3/9". The text only counts whole pieces, so 3.5 still reads "3/9".
+        progressBar.value = pieces / 9.0f;
+        label_progress.text = string.Format("{0}/9", Mathf.FloorToInt(pieces));
+    }
+
+    void Update()
+    {
+        // Update does not run on a hidden tile, so a pending fill waits until the tile is shown.
+        if (!progressFilling)
+        {
+            return;
+        }
+
+        float total = badgeTheme.NumPieccesCollected;
+        PaintProgress(Mathf.MoveTowards(shownPieces, total, fillPiecesPerSecond * Time.unscaledDeltaTime));
+
+        // MoveTowards lands exactly on the total, so the comparison is safe.
+        progressFilling = shownPieces != total;
+    }
+
+    /// <summary>
+    /// All arguments are ignored; any collected piece starts the progress fill and triggers a
+    /// repaint.
     /// </summary>
     public void OnBadgePieceCollectedListener(string puzzle_board_id, string puzzle_piece_id, int num_collected, bool is_ride_piece, string metrics_id)
     {
+        progressFilling = fillPiecesPerSecond > 0.0f;
         UpdateDisplay();
     }
 
